A hired hand's output figures trust Skill and Diligence to sit in 0..1, but nothing enforces it. A hand loaded from an edited or older save with Skill 1.4 or a NaN Diligence gets odd capacities, or garbage sack and fish counts. Out-of-range stats should be held to their bounds. There should also be a way to get a readable message naming the hand and the bad field or posting.

Every derived figure on a hired hand feeds Skill and Diligence straight into arithmetic. FarmCapacity is 2 + (int)Math.Round(Skill * 2), BuildRate is 0.6f + 0.6f * Skill, and FishPerDay and PorterSacks both scale by (1f - (1f - Diligence) * 0.15f). The comment says Skill is 0..1 and the doc comment promises capacities of 2 to 4, but nothing holds the value there. Take Skill 1.4: FarmCapacity gives 2 + round(2.8) = 5. Skill -0.3 gives 2 + round(-0.6) = 1. Both break the promise. A NaN Diligence is worse. It makes the lax factor NaN, and casting Math.Round(NaN) to int gives a meaningless number of sacks. That number then feeds the sack pay figures that the work menu shows. Saved data is the likely source, since the class is serialised.

Clamping at each use is the least intrusive repair. I'll add one private helper, Unit, that maps NaN to 0 and pins everything else to 0..1. A second private property, LaxFactor, computes the shared diligence penalty. FishPerDay and PorterSacks then use the same, guarded expression instead of two copies of the formula. For in-range stats every result stays identical: Skill 0.3 still gives capacity 3 and Diligence 1 still gives a factor of 1. Only broken values change. Skill 1.4 now gives capacity 4, and a NaN Diligence counts as a fully lax hand, so the factor is 0.85 rather than NaN. I considered clamping in the field setters instead, but the stats are public fields that other code assigns directly. Turning them into properties would change the serialised shape of the class, so that option is out.

Clamping alone hides the fault, so I also want it reported. A public Validate method returns null when the hand is sound. Otherwise it returns a message that starts with the hand's name and NpcId, then names the first thing out of bounds. It checks a negative Wage, any of Skill, Diligence, Honesty or Loyalty outside 0..1 or NaN, and negative day counts. It also checks the AssignedTo rules the doc comment states. A clerk or guard without a shop is reported. So is a farmhand, builder, porter or idle hand holding an assignment. Fishers may hold a shop Id, Estate.FishToInn or null, so they are not checked. The Estate code already sets AssignedTo to null when a hand is stood down, which fits these rules. Loyalty is kept at or below 1 by the hiring code, so a healthy hand passes.

Nothing calls Validate yet. The load and hiring paths can adopt it later, and it throws nothing, so adding it is safe. No existing member changes name or signature. Serialised fields are untouched, since the helpers are non-field members.

A test should pin down several cases. In-range stats must produce the same FarmCapacity, BuildRate and PorterSacks as before. Skill 1.4 must cap FarmCapacity at 4 and Skill -0.3 must floor it at 2. A NaN Diligence must yield a finite PorterSacks. Validate must return null for a fresh idle hand. A ShopGuard with AssignedTo null must give a message containing "shop guard". A Skill of 1.2 must give one mentioning "Skill 1.2".

@@ -48,19 +48,23 @@
         public string SkillStars => Skill >= 0.75f ? "★★★" : Skill >= 0.45f ? "★★☆" : "★☆☆";
 
         /// <summary>
-        /// Skill 0 gives 2, 0.3 gives 3, 1 gives 4.
+        /// Skill 0 gives 2, 0.3 gives 3, 1 gives 4. Skill outside 0..1 is held to those bounds.
         /// </summary>
-        public int FarmCapacity => 2 + (int)Math.Round(Skill * 2);   // 2 green .. 4 solid
-        public float BuildRate => 0.6f + 0.6f * Skill;
+        public int FarmCapacity => 2 + (int)Math.Round(Unit(Skill) * 2);   // 2 green .. 4 solid
+        public float BuildRate => 0.6f + 0.6f * Unit(Skill);
         public int FishPerDay(Season s)   // bites over the fishing hours
         {
             double sum = 0;
-            for (int h = Estate.FisherStart; h < Estate.FisherEnd; h++) sum += 3 * OddJobs.BiteChance(s, h) * Estate.FisherKnack(Skill);
+            for (int h = Estate.FisherStart; h < Estate.FisherEnd; h++) sum += 3 * OddJobs.BiteChance(s, h) * Estate.FisherKnack(Unit(Skill));
             // Fishing runs from hour 5 to 19 at three casts an hour; a fully lax hand loses 15%.
-            return (int)Math.Round(sum * (1f - (1f - Diligence) * 0.15f));
+            return (int)Math.Round(sum * LaxFactor);
         }
 
-        public int PorterSacks => (int)Math.Round(12f * Balance.PorterSacksPerHour(Skill) * (1f - (1f - Diligence) * 0.15f));   // sacks moved in a 12-hour day
+        public int PorterSacks => (int)Math.Round(12f * Balance.PorterSacksPerHour(Unit(Skill)) * LaxFactor);   // sacks moved in a 12-hour day
+
+        // A fully lax hand keeps 85% of his output; a NaN or out-of-range Diligence is held to 0..1.
+        float LaxFactor => 1f - (1f - Unit(Diligence)) * 0.15f;
+        static float Unit(float v) => float.IsNaN(v) ? 0f : Math.Max(0f, Math.Min(1f, v));
         public int SacksToday, PayToday;
         /// <summary>
         /// The day SacksToday and PayToday belong to; the first sack of a new day resets them. -1
@@ -72,6 +76,29 @@
         public int FishTallyDay = -1;       // the day FishToday and FishPayToday belong to; a new day's first fishing hour resets them
         [NonSerialized]
         public int BodySacksThisHour;
+
+        /// <summary>
+        /// Checks the hand's numbers and posting, e.g. after loading or hiring. Returns null when
+        /// all is well, otherwise a message naming the hand and the first thing out of bounds.
+        /// </summary>
+        public string Validate()
+        {
+            string who = string.Format("{0} (npc {1})", Name ?? "unnamed hand", NpcId);
+            if (Wage < 0) return string.Format("{0}: wage {1} is negative", who, Wage);
+            string stat = BadStat("Skill", Skill) ?? BadStat("Diligence", Diligence) ?? BadStat("Honesty", Honesty) ?? BadStat("Loyalty", Loyalty);
+            if (stat != null) return who + ": " + stat;
+            if (UnpaidDays < 0 || DaysEmployed < 0)
+                return string.Format("{0}: day counts cannot be negative (unpaid {1}, employed {2})", who, UnpaidDays, DaysEmployed);
+            bool needsShop = Job == WorkerJob.ShopClerk || Job == WorkerJob.ShopGuard;
+            if (needsShop && string.IsNullOrEmpty(AssignedTo))
+                return string.Format("{0}: a {1} needs a shop but is assigned to none", who, JobLabel);
+            if (!needsShop && Job != WorkerJob.Fisher && AssignedTo != null)
+                return string.Format("{0}: a {1} should not be assigned to '{2}'", who, JobLabel, AssignedTo);
+            return null;
+        }
+
+        static string BadStat(string field, float v) =>
+            float.IsNaN(v) || v < 0f || v > 1f ? string.Format("{0} {1} is outside 0..1", field, v) : null;
     }
 
 }
